The path helpers disagree about names that begin with a dot. When the extension is dropped, the file-name helper keeps ".config" whole, so it counts as a name with no extension. The extension helper, though, returns ".config" as the extension for the same file. Joining the two parts gives ".config.config", and code that sorts or filters by extension treats dot-files as a file type. The extension helper should follow the same rule as the name helper, so the name and its extension always join back into the original file name.

Today fileExtension walks the characters of the full path in reverse. It gathers each character into s until it meets a dot, then returns s with or without the dot. If it meets a slash or backslash first, it returns an empty string. The only question it asks at the dot is whether a dot was found. It never checks where that dot sits in the file name. For ".config" or "C:\dir\.config" the dot is the very first character of the name, yet the method still returns ".config".

fileName with includeExt false works differently. It takes LastIndexOf('.') on the name part and strips from there only when the index is greater than zero, and a comment states that ".config" is kept whole. The two helpers therefore split a leading-dot name in incompatible ways. One says the whole thing is the base name, the other says the whole thing is the extension. That is the bug. Nothing here is a matter of taste, because a caller who rebuilds a name from the two parts gets a wrong result.

I could patch the reverse loop by remembering the last character seen and checking, at the dot, whether the next character in reverse is a separator or the start of the string. That duplicates fileName's separator logic a second time and keeps the rule in two places. Instead I let fileExtension take the name part from fileName(…, true) and apply the same LastIndexOf test with the same i > 0 condition. Then the shared rule lives in one comparison per method, and the two methods cannot drift apart again. One detail follows from the parameter being called fileName. An unqualified call would resolve to the string parameter, so the call has to be written as LibFileDir.fileName.

Some examples with their values. For "C:\dir\.config", the present loop collects "config", reaches the dot and returns ".config". The new lines take the name ".config", find i = 0, and return an empty string. For "a.tar.gz" the old loop returns ".gz". The new code finds i = 5 and returns name.Substring(5), which is also ".gz", or "gz" with includeDot false. For "a." the old loop returns "." or an empty string, and the new code gets i = 1 and returns "." or Substring(2), which is empty. Those results match.

Other edge cases I want to check. A path with no dot in the name, such as "C:\dir.d\file", used to stop at the backslash and return empty. Now fileName gives "file", i is -1, and the result is still empty. A path ending in a separator gives an empty name and an empty extension, as before. ".tar.gz" keeps ".gz", and fileName(…, false) gives ".tar", so the two parts still join. ".." gives "." in both helpers, which joins back to "..". A lone "." changes from "." to an empty string, and that agrees with fileName keeping "." whole.

The visible change for callers is narrow. A name that begins with a dot and has no other dot, including a bare ".", now reports no extension. Every other input keeps its current result, including the empty-string answers and the includeDot handling. The one-argument overload still forwards with includeDot true, so it inherits the fix without any change of its own.

Some comments need mending. The header says only fileDirectory is built on fileName, and that becomes incomplete, so I name fileExtension there as well. The comments inside fileExtension that describe the loop get replaced by comments that describe the new lookup, keeping the "a.tar.gz" examples. The comment in fileName about the dot at index 0 gains a sentence saying fileExtension follows the same rule. That sentence is true because, for any name, s.Remove(i) plus s.Substring(i) is s when i > 0, and otherwise the extension is empty. I also put a short summary above the two-argument overload.

A test should pin down that fileName(x, false) + fileExtension(x) equals fileName(x) for "C:\dir\.config", "a.tar.gz", ".tar.gz", "a." and "..". It should assert directly that fileExtension(".config") is empty, and that fileExtension("a.tar.gz", false) is still "gz". It is also worth asserting that fileExtension("C:\dir.d\file") stays empty, so a dot in a directory name never leaks into the extension.

@@ -1,9 +1,9 @@
 /*
  * Converts integers to digits of a chosen alphabet, does small string tasks, checks text against
  * an email-like pattern, and splits, moves and tests files. The path helpers scan the name
- * backwards to the last slash or backslash instead of calling Path methods, and fileDirectory is
- * built on fileName. The lock test calls kernel32 functions in a fixed order: open, lock, unlock
- * if the lock worked, then close. All members are static and share no state.
+ * backwards to the last slash or backslash instead of calling Path methods, and fileDirectory and
+ * fileExtension are built on fileName. The lock test calls kernel32 functions in a fixed order:
+ * open, lock, unlock if the lock worked, then close. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -234,27 +234,28 @@
 
 
 
+        /// <summary>
+        /// Splits the name the same way fileName does when includeExt is false, so the two parts
+        /// always join back into the full file name.
+        /// </summary>
         public static string fileExtension(string fileName, bool includeDot) {
 
-            string s = string.Empty;
-
-            // Reading stops at the last dot or separator, so "a.tar.gz" gives ".gz" and a name
-            // without a dot gives an empty string.
-            foreach (char c in fileName.ToCharArray().Reverse()) {
-
-                // With includeDot false, "a.tar.gz" gives "gz", and a name ending in a dot gives
-                // an empty string.
-                if (c == '.') {
-                    return (includeDot ? "." : string.Empty) + s;
-                } else if (c == '\\' || c == '/') {
-                    break;
-                } else {
-
-                    s = c + s;
-                }
-            }
-
-            return string.Empty;
+            // Only the part after the last slash or backslash counts, so "C:\dir.d\file" gives an
+            // empty string.
+            string name = LibFileDir.fileName(fileName, true);
+
+            int i = name.LastIndexOf('.');
+
+            // A dot at index 0 starts a name such as ".config", which fileName keeps whole, so it
+            // has no extension here either. A name without a dot gives an empty string.
+            if (i <= 0) {
+
+                return string.Empty;
+            }
+
+            // "a.tar.gz" gives ".gz". With includeDot false it gives "gz", and a name ending in a
+            // dot gives an empty string.
+            return includeDot ? name.Substring(i) : name.Substring(i + 1);
         }
 
 
@@ -314,7 +315,8 @@
                     int i = s.LastIndexOf('.');
 
                     // A dot at index 0 is kept, so ".config" stays whole, while "a.tar.gz" becomes
-                    // "a.tar".
+                    // "a.tar". fileExtension applies the same rule, so the name without extension
+                    // and the extension always join back into the full name.
                     if (i > 0) {
 
                         s = s.Remove(i);
